The signed area stored for a ring traced by AppendRingVertices cannot be trusted for small rings far from the coordinate origin. Rounding can swallow it entirely, so a real sliver reports zero and loses its orientation. The box is also inconsistent: it starts from the first vertex's StartPoint, while every later step and the area use EndPoint.

A ring's area should be as accurate far from the origin as near it, with the same sign convention and factor of two. Its box should cover exactly the EndPoint coordinates of its vertices. Tracing, linking and closing of rings must not change.

AppendRingVertices does two jobs at once. It walks the selected edges and copies vertices into the ring, and along the way it widens part.Bounds and adds a shoelace term to part.SignedArea for each new copy. The last piece of the area is handled after the loop, in only one of the two closing branches. The walk itself is fine. What I distrust is the measuring, both in its arithmetic and in which point it starts from.

Each area term is previous.EndPoint.X * vertex.EndPoint.Y minus previous.EndPoint.Y * vertex.EndPoint.X, on absolute coordinates. For a closed ring the position cancels out on paper, but in doubles each product is rounded before anything cancels. The rounding therefore grows with the distance from the origin, while the wanted value depends only on the size of the ring. With projected coordinates in the millions, the two can meet.

A concrete case is a triangle with both legs 0.125 long, at (16777216, 16777216), (16777216.125, 16777216) and (16777216.125, 16777216.125). Those coordinates are exact in a double, and the magnitude is ordinary for metre-based world projections. Twice its area is 0.125 * 0.125, which is 0.015625, and the sign is positive because the vertices run anticlockwise.

Under the present lines the first term is -2097152, exactly. The second needs 16777216.125 squared, whose true value ends in .015625, but neighbouring doubles at that magnitude are 0.0625 apart, so the fraction is rounded away and the term comes out as 2097152. The closing term back to the first vertex is 0. The sum is 0, so the ring has neither size nor direction. Traced the other way round it would also give 0.

If the same triangle is measured as offsets from its first vertex, the points become (0, 0), (0.125, 0) and (0.125, 0.125). The first term is 0, the second is 0.015625 and the way back contributes 0, so the stored value is 0.015625. The subtraction costs practically nothing, because nearby coordinates of similar size subtract exactly. What rounding remains is in proportion to the ring itself.

Near the origin nothing meaningful moves. The triangle (0,0), (2,0), (2,1) gives 2 before and after. Shifted to (10,10), (12,10), (12,11), the present terms are -20, 12 and 10, which also sum to 2, and the offsets give 0 and 2. The convention stays x1*y2 - y1*x2 and the value is still twice the area, so anything that reads its sign or halves it keeps working. Only low-order digits can differ on ordinary rings.

The box has a separate flaw. It is seeded from current.StartPoint and then grown from vertex.EndPoint. If the two points of the first vertex are equal, this does no harm. If they differ, say StartPoint.X is 10 and EndPoint.X is 9.5 with every other vertex at 12, a ring that does not return to its start keeps XMin at 10 and leaves its own first vertex outside.

A ring that does return to its start picks up 9.5 through the repeated last copy, so the same geometry gets a different box depending on how the walk ended. In the opposite case, StartPoint.X at 9.5 and EndPoint.X at 10, XMin stays at 9.5 although no measured coordinate is there. Seeding from EndPoint, which the closing comparison and the area already use, removes both oddities.

I considered keeping the running sum and only subtracting the first vertex inside the loop. That would repair the area, but the measuring would stay spread over the seed, the loop and one closing branch, and the box would still need its own correction. I prefer to let the walk copy and link, close the ring, and then measure it once in MeasureRing. Both closing branches reach that call, so it no longer matters how the walk ended.

Compensated summation looks tempting and would not help here. In the triangle above the fraction is lost inside the product, before any addition happens, so there is nothing left for a correction term to recover. Switching to decimal would be slower and would bring range limits with it. Moving the reference point to the ring deals with the cause directly and needs only two subtractions per vertex.

MeasureRing starts at first and follows Next until it is back at first. By then a repeated last copy has already been unlinked and deleted, and its X and Y equal those of first, so leaving it out changes neither box nor area. The edge back to first needs no term of its own: the offset of first is (0, 0), so that cross product is always 0. This is why the closing term in the else branch can go.

The smallest rings need care. A single copy stays unlinked, as the comment in the closing branch says, so its Next is probably null and the loop has to stop on null as well as on first. It then gives a point box and adds 0. Two copies where the second repeats the first leave one vertex linked to itself, and the loop ends at once. I compare with ReferenceEquals because the question is whether the same object has been reached, not whether the coordinates match.

I keep adding the result to part.SignedArea instead of overwriting it, since the present lines accumulate too and a caller may rely on the starting value. Callers pass a start vertex, a direction and a ring, and that signature stays as it is. The sign probably decides between shells and holes later on, so it still has to be checked whether any reader treats exactly 0 as a reason to drop a ring, because some rings that gave 0 will now give a small value. The price is one more linear pass over each finished ring.

Tests should pin the triangle at 16777216 in both directions, expecting 0.015625 and -0.015625, and the triangle with area 1 near the origin, expecting 2. A ring whose first vertex has different StartPoint and EndPoint should get the box of its EndPoint values whether or not the walk returns to its start. A single-vertex ring should give a point box and an area of 0. The order and linking of the nodes should be asserted alongside, because that part must not move.

@@ -6,7 +6,8 @@
  * BuildNodeGroups gives each vertex flagged IsModified an incoming and an outgoing record, and
  * ComputeArcAngles weights those records by direction. AppendRingVertices traces one output ring
  * along the edges that IsArcSelected keeps for CombineType, calling FindNextArc at flagged
- * vertices to pick the continuation.
+ * vertices to pick the continuation. MeasureRing then derives the box and the signed area of the
+ * closed ring from its linked vertices.
  */
 using System;
 using LorlaRel.NDK.Units;
@@ -122,10 +123,10 @@
 
 		/// <summary>
 		/// Traces one output ring from startVertex. Each visited vertex is copied into ring's
-		/// Nodes, and the copies are linked by Next and Previous. Bounds grows with each copy, and
-		/// the cross products x1*y2 - y1*x2 are summed into SignedArea. Each edge that is walked is
-		/// marked IsSelected. The walk stops at the first null or already selected edge, or when
-		/// FindNextArc finds no way on.
+		/// Nodes, and the copies are linked by Next and Previous. Each edge that is walked is marked
+		/// IsSelected. The walk stops at the first null or already selected edge, or when
+		/// FindNextArc finds no way on. The ring is then closed and measured, which sets Bounds and
+		/// adds twice the signed area to SignedArea.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void AppendRingVertices([System.Runtime.InteropServices.In]	object	startVertex, [System.Runtime.InteropServices.In]	int direction, [System.Runtime.InteropServices.In]	object	ring)
@@ -139,11 +140,6 @@
 			object nextVertex;
 			bool found;
 			int walkDirection = direction;
-			// Bounds start as the single start point and widen as copies are added.
-			part.Bounds.XMin = current.StartPoint.X;
-			part.Bounds.YMin = current.StartPoint.Y;
-			part.Bounds.XMax = current.StartPoint.X;
-			part.Bounds.YMax = current.StartPoint.Y;
 			while ( true )
 			{
 				vertex = new Points.ColumnInfo();
@@ -158,32 +154,8 @@
 				}
 				if ( previous != null )
 				{
-					// Min and max start equal, so a coordinate cannot lie both below the minimum
-					// and above the maximum; the else branches therefore miss nothing.
-					if ( part.Bounds.XMin > vertex.EndPoint.X )
-					{
-						part.Bounds.XMin = vertex.EndPoint.X;
-					}
-					else
-					if ( part.Bounds.XMax < vertex.EndPoint.X )
-					{
-						part.Bounds.XMax = vertex.EndPoint.X;
-					}
-					if ( part.Bounds.YMin > vertex.EndPoint.Y )
-					{
-						part.Bounds.YMin = vertex.EndPoint.Y;
-					}
-					else
-					if ( part.Bounds.YMax < vertex.EndPoint.Y )
-					{
-						part.Bounds.YMax = vertex.EndPoint.Y;
-					}
 					previous.Next = vertex;
 					vertex.Previous = previous;
-					// Shoelace term for the edge from the previous copy to this one. For (0,0),
-					// (2,0), (2,1) the terms are 0 and 2, and the closing term from (2,1) back to
-					// (0,0) adds 0. The sum is 2, twice the triangle's area of 1.
-					part.SignedArea = part.SignedArea + previous.EndPoint.X * vertex.EndPoint.Y - previous.EndPoint.Y * vertex.EndPoint.X;
 				}
 				previous = vertex;
 				if ( walkDirection == 0 )
@@ -228,9 +200,9 @@
 				}
 			}
 			// If the walk returned to its start, the last copy repeats the first point. That copy
-			// is removed and freed, and its predecessor is joined to first. No closing term is
-			// needed, because the previous step's term already ended at that point. Otherwise the
-			// ring is closed from the last copy to first.
+			// is removed and freed, and its predecessor is joined to first. Otherwise the ring is
+			// closed from the last copy to first. The ring is measured only after that, so both
+			// cases go through the same pass.
 			if ( vertex.EndPoint.X == first.EndPoint.X && vertex.EndPoint.Y == first.EndPoint.Y )
 			{
 				// With a single copy there is no predecessor, and that copy stays unlinked.
@@ -247,8 +219,54 @@
 			{
 				vertex.Next = first;
 				first.Previous = vertex;
-				part.SignedArea = part.SignedArea + vertex.EndPoint.X * first.EndPoint.Y - vertex.EndPoint.Y * first.EndPoint.X;
-			}
+			}
+			MeasureRing( part, first );
+		}
+
+		/// <summary>
+		/// Sets part's Bounds and adds twice the signed area to its SignedArea, reading EndPoint of
+		/// each vertex from first along Next. The cross products x1*y2 - y1*x2 are taken on offsets
+		/// from first, so their rounding depends on the size of the ring and not on its distance
+		/// from the coordinate origin. A single unlinked vertex gives a point box and adds 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MeasureRing( Geometry.ElementMode part, Points.ColumnInfo first )
+		{
+			double originX = first.EndPoint.X;
+			double originY = first.EndPoint.Y;
+			double xMin = originX;
+			double yMin = originY;
+			double xMax = originX;
+			double yMax = originY;
+			double previousX = 0d;
+			double previousY = 0d;
+			double doubledArea = 0d;
+			Points.ColumnInfo vertex = first.Next;
+			while ( vertex != null && !object.ReferenceEquals( vertex, first ) )
+			{
+				double x = vertex.EndPoint.X;
+				double y = vertex.EndPoint.Y;
+				xMin = System.Math.Min( xMin, x );
+				yMin = System.Math.Min( yMin, y );
+				xMax = System.Math.Max( xMax, x );
+				yMax = System.Math.Max( yMax, y );
+				// Shoelace term for the edge arriving at this vertex. For (10,10), (12,10),
+				// (12,11) the offsets are (0,0), (2,0), (2,1) and the terms are 0 and 2. The sum
+				// is 2, twice the triangle's area of 1.
+				double offsetX = x - originX;
+				double offsetY = y - originY;
+				doubledArea += previousX * offsetY - previousY * offsetX;
+				previousX = offsetX;
+				previousY = offsetY;
+				vertex = vertex.Next;
+			}
+			// The edge back to first needs no term: the offset of first is (0,0), so its cross
+			// product is always 0.
+			part.Bounds.XMin = xMin;
+			part.Bounds.YMin = yMin;
+			part.Bounds.XMax = xMax;
+			part.Bounds.YMax = yMax;
+			part.SignedArea = part.SignedArea + doubledArea;
 		}
 
 		/// <summary>
